The stock detail dialog can only be driven with the mouse. After typing a name, the user has to reach for the save button, and there is no key that dismisses the dialog. Enter should save the form and Escape should close it, as in most data-entry dialogs. Keys the focused control needs must keep working: Enter on a button or in a multi-line text box, and Enter or Escape while a drop-down list is open. A keyboard save must use the text just typed. It must not run while an existing stock is still being loaded for editing.

Today the dialog has two ways in: BtnSaveProduct_Click runs the whole save, and BtnClose_OnClick hides the "MainDialogHost" dialog. Both are plain click handlers. The file already imports System.Windows.Input but uses nothing from it, so no keyboard handling exists at all. Pressing Enter in the name box does nothing unless a default button is declared in markup, and I cannot rely on that. Escape does nothing either.

The save logic has to be callable from two places, so I move the body of BtnSaveProduct_Click into a private SaveStock method and leave the click handler as a one-line call. The handler name stays as it is because the markup probably wires it up. The first statement of SaveStock is still the saving guard, so a click and an Enter press that arrive close together still produce a single remote call. Its comment now mentions key presses as well.

For the keys, I register a PreviewKeyDown handler in the constructor next to the existing setup. The tunnelling event reaches the dialog before any child control, so I can decide what to do based on the focused control. Putting KeyBinding or InputBindings in markup is outside this file. A bubbling KeyDown would let a text box or combo box swallow the key first, and I could not reason about that reliably. Only Enter and Escape are handled. Every other key returns at once and is left unhandled.

Several controls need their own keys. A ComboBox whose drop-down is open uses Enter to commit the highlighted item and Escape to close the list. While the list is open, keyboard focus is usually on a ComboBoxItem rather than on the ComboBox, so the small helper IsInOpenDropDown treats a focused ComboBoxItem as "open" and otherwise checks IsDropDownOpen on a focused ComboBox. In either case the handler returns without marking the event handled. A focused ButtonBase already reacts to Enter itself. If Enter saved there, pressing Enter on the close button would save instead of closing, so Enter on a button is passed through. A TextBox with AcceptsReturn set needs Enter for a new line. The description field may well be such a box, so I check AcceptsReturn rather than guessing.

Stale text is the subtle problem. A TextBox pushes Text to its source only when it loses focus, which is the WPF default. Clicking the save button moves focus and triggers that update. A key press does not. So typing a new name and pressing Enter would save whatever the view model held before. For example, after PrepareAddShipper the view model has been reset, so vm.Name is probably empty. The user types "北区仓" and presses Enter. Without the extra step, SaveStock would read the old empty name and show "姓名不能为空". To prevent this, the handler gets the BindingExpression for TextBox.TextProperty and calls UpdateSource before SaveStock. With that step, vm.Name is "北区仓" and AddStock is called with it. This needs System.Windows.Data, so I add that using. I also add System.Windows.Controls.Primitives for ButtonBase.

The edit path has its own risk. PrepareEditShipper resets the view model, shows the BusyIndicator, and fills Id, Name, Description and Enabled only when both loads finish. The busy overlay probably keeps the mouse off the save button in the meantime, but the keyboard is not blocked. Enter pressed in that window would call SaveStock on a half-empty model. The best case is an empty-name error. The worst case, if a name were somehow present, is an edit sent with vm.Id still unset. I add a loading flag that is set just before BusyIndicator.Show and cleared right after BusyIndicator.Hide in the WhenAll continuation. That continuation has no TaskContinuationOptions, so it runs on success and on failure alike, and the flag cannot stick. The comment there now says both the indicator and the flag are cleared on every path.

While loading is set, Enter is marked handled and ignored. Escape is still allowed, because closing a dialog that is still loading is harmless and matches what BtnClose_OnClick would do. I do not reset loading in StockDetailDialog_OnLoaded, unlike saving. Callers invoke PrepareEditShipper on the dialog instance, probably before showing it, so a reset in Loaded could clear the flag while the fetch is still running.

Escape calls DialogHost.Hide with the same host name as the close button, so it behaves exactly like it. That includes the case where a save is pending. Today the close button can hide the dialog during a save, and the continuation then hides it again and refreshes the page. Escape keeps that same behaviour and I do not try to change it. When Escape or Enter is acted on, I set e.Handled. This stops the key from tunnelling further, so a focused single-line TextBox does not also receive Enter.

The two examples together. Add mode, name box focused with "北区仓" typed, Enter pressed: the handler finds a single-line TextBox, updates its binding, and calls SaveStock. SaveStock sets saving, reads Enabled "1" (set by the PrepareAddShipper continuation), and starts AddStock. On success it shows "新增成功", hides the dialog and refreshes the page, the same as a click. Edit mode, Enter pressed while GetStockDetail is still running: loading is true, so nothing is saved and no message appears. Once the continuation has filled the fields and cleared the flag, the same key saves through EditStock.

Nothing a caller uses changes. The constructor signature and the PrepareAddShipper and PrepareEditShipper methods stay as they are, and the click handler keeps its name. The saving guard keeps its existing meaning: it is cleared on validation or remote failure inside SaveStock and again on load.

A test should check four things. First, Enter in the name box saves the freshly typed name rather than the previous value. Second, Enter on the close button, in a multi-line description box, or with the enabled combo box open does not save. Third, Escape with the combo box open closes only the list, not the dialog. Fourth, Enter during an edit load does nothing and works again once loading has finished. A rapid Enter followed by a click should still result in one AddStock or EditStock call.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Valnetia.Pages.Manage.Stock;
@@ -26,15 +28,28 @@
         /// </summary>
         private bool saving;
 
+        /// <summary>
+        /// Set while PrepareEditShipper is still fetching the stock, so a key press cannot save
+        /// the half-filled form.
+        /// </summary>
+        private bool loading;
+
         public StockDetailDialog(StockMainPage stockMainPage)
         {
             this.InitializeComponent();
             this.stockMainPage = stockMainPage;
+            // Enter saves and Escape closes, so the form can be completed without the mouse.
+            this.PreviewKeyDown += StockDetailDialog_OnPreviewKeyDown;
         }
 
         private void BtnSaveProduct_Click(object sender, RoutedEventArgs e)
         {
-            // Repeated clicks during a pending save return here.
+            SaveStock();
+        }
+
+        private void SaveStock()
+        {
+            // Repeated clicks or Enter presses during a pending save return here.
             if (saving)
             {
                 return;
@@ -140,12 +155,14 @@
 
             var enabledDictTask = LoadEnabledData();
             var stockDetailTask = Task.Run(() => GBiz.StockService.GetStockDetail(id));
+            loading = true;
             BusyIndicator.Show();
-            // Both loads run at the same time. The busy indicator is hidden first, so it
-            // disappears on every path.
+            // Both loads run at the same time. The busy indicator and the loading flag are
+            // cleared first, so both are reset on every path.
             Task.WhenAll(enabledDictTask, stockDetailTask).ContinueWith(task =>
             {
                 BusyIndicator.Hide();
+                loading = false;
                 if (task.IsCompleted)
                 {
                     var result = stockDetailTask.Result;
@@ -179,5 +196,64 @@
         {
             DialogHost.Hide("MainDialogHost");
         }
+
+        /// <summary>
+        /// Enter saves the form and Escape closes the dialog. Keys meant for the focused control
+        /// are left alone: Enter on a button or in a multi-line text box, and both keys while a
+        /// drop-down list is open.
+        /// </summary>
+        private void StockDetailDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            object focused = Keyboard.FocusedElement;
+            if (IsInOpenDropDown(focused))
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogHost.Hide("MainDialogHost");
+                return;
+            }
+            if (focused is ButtonBase)
+            {
+                return;
+            }
+            TextBox textBox = focused as TextBox;
+            if (textBox != null && textBox.AcceptsReturn)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (loading)
+            {
+                return;
+            }
+            // A text box writes its text to the view model only when it loses focus, which a
+            // key press does not cause, so the pending text is written back before saving.
+            if (textBox != null)
+            {
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            SaveStock();
+        }
+
+        private static bool IsInOpenDropDown(object element)
+        {
+            if (element is ComboBoxItem)
+            {
+                return true;
+            }
+            ComboBox comboBox = element as ComboBox;
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
     }
 }
